Clearing or unclearing an activity succeeds with an empty response, so a client that wants to show the new state has to send a second request to fetch the activity. Let callers of both clearactivity calls ask for the resulting activity in the same response, through an optional returnActivity query parameter. Callers who do not ask must keep getting NoContent, and a change that went through must never be reported as NotFound. The API description of both calls should match: today the clear call advertises an OK answer carrying a ClearActivity, which it never sends.

PutActivityClear and DeleteActivityUnclear are two halves of one toggle on the same clearactivity URL. Both ask the service to do the work, get a boolean back, turn false into NotFound and turn true into NoContent. The comment above the last return in the clear action says it outright: a client that needs the cleared state has to call Get afterwards. For a client that displays the activity, every toggle costs two round trips.

The cause is the shape of the service answers. Clear and Unclear each report only whether they succeeded, so the controller has no activity to pass on. The service does offer Get, which takes an id, the user's Framework and the user's Instance.Mappers, and both actions already hold all three. The missing piece is therefore small: on success, and only when asked, read the activity back and return it.

I want this to be opt-in. Returning the activity every time would change the status from NoContent to OK for every existing client, and some may well test for exactly that status. It would also make everyone pay for a read that many do not need. An optional boolean that defaults to false leaves the plain calls with the same service call and the same answer as now.

The choice between an optional parameter and a second pair of actions is easy. Two more actions on the same route and verb would leave Web API to choose between overloads by query string, which is fragile. A defaulted parameter keeps one action per verb, and C# code that calls these methods with today's arguments still compiles. A bool is a simple type, so Web API takes it from the URI, while the ClearActivity argument keeps coming from the body.

Changing Clear and Unclear to return the activity themselves would be the other route. That alters the service interface and whatever implements it, for a need that belongs to the HTTP answer. Reading through Get also means the client receives what the service's own read gives for that id, instead of something assembled here from the request. The price is one extra service call, paid only by callers who ask.

Both actions need the same success answer, so I put it in one private method, NoContentOrActivity, that takes the id and the flag. Being private, it is not picked up as an action. Without the flag it returns NoContent before touching the service. With the flag it calls Get and returns Ok with the result.

The case that needs a decision is a successful change followed by an empty read. The tempting answer is NotFound, since a null activity or a blank ID usually means that in this controller. Here it would be wrong: the clear has already happened, and NotFound would tell the client that it had not. So the method falls back to NoContent, which is true and is the success answer clients already know. A client that asked for the activity must accept either OK with a body or NoContent, and the parameter documentation says so.

Take PUT on api/activities/42/clearactivity with a valid body, where Clear returns true. Under the present lines the answer is NoContent, and adding ?returnActivity=true makes no difference because nothing reads it. Under the new lines the plain request still gives NoContent with no call to Get, while the one with ?returnActivity=true calls Get with "42" and answers OK with that activity. If Get returns null at that point, the answer is NoContent. If Clear returns false, both forms give NotFound and Get is never reached.

DELETE on the same URL behaves alike. With ?returnActivity=true and Unclear returning true, the present code gives an empty NoContent and the new code gives OK with the activity. Unclear itself still receives only the Framework; the Mappers come in only for the read. A value that does not parse as a boolean, such as ?returnActivity=abc, probably leaves the default in place and records a model state error, so I expect NoContent there unless some global filter rejects invalid model state. That still has to be checked. An exception thrown by the read is also possible after the change has gone through. I let it surface like any other service failure and do not swallow it.

The API description needs attention too. The clear action declares OK with a ClearActivity both in its SwaggerResponse and in its ResponseType, yet its success path returns only NoContent. Once OK becomes a real answer that type would be actively misleading, so both attributes become ActivityOccurrence and a NoContent entry joins them. The unclear action already documents NoContent and only gains the OK entry. Anyone generating a client from the description will see the clear call's type change, which is a correction because no ClearActivity was ever sent back.

Several comments would turn false if left alone. The clear action says that the controller never sees the resulting activity and that a client must call Get afterwards; neither holds once the flag exists. The unclear action says the DELETE needs nothing else, which should now mention the optional flag. The summary at the top of the file describes the list actions' empty answer but not this new one, so it gets a sentence as well.

Tests should use a fake service and cover both actions. Without the flag, success gives NoContent and Get is not called. With it, success gives OK carrying the very object Get returned, and Get receives the id from the route. With the flag and either a null activity or one with an empty ID, the result is NoContent and not NotFound. With the flag and a false from Clear or Unclear, the result is NotFound and Get is not called. One request-level test per verb is worth having too, to show that the query parameter binds and that the same URL without it still reaches the same action.

@@ -5,7 +5,8 @@
  * Then it passes the signed-in user's Framework, and for most calls the user's Instance.Mappers,
  * along with the request data. Finally it maps a null result, an empty ID or a false flag to
  * NotFound. The list actions hand the OData options to the service and replace a null answer with
- * an empty queryable.
+ * an empty queryable. The clear and unclear actions answer success without a body, unless the
+ * caller asks for the resulting activity, which is then read back through the service.
  */
 using act.web.api.Attributes;
 using act.web.api.Models;
@@ -210,15 +211,19 @@
         /// </summary>
         /// <param name="id">The ID of the activity to clear.</param>
         /// <param name="activity">The activity status.</param>
-        /// <returns>An <see cref="System.Web.Http.IHttpActionResult"/> object.</returns>
-        [SwaggerResponse(HttpStatusCode.OK, "OK indicates that the request succeeded and that the requested information is in the response.", typeof(ClearActivity))]
+        /// <param name="returnActivity">True to get the cleared activity in the response. When it is
+        /// false, or when the activity cannot be read back, a success is answered with NoContent.</param>
+        /// <returns>No content, or an <see cref="act.web.api.models.Activities.ActivityOccurrence"/>
+        /// object when it was asked for.</returns>
+        [SwaggerResponse(HttpStatusCode.OK, "OK indicates that the request succeeded and that the requested information is in the response.", typeof(ActivityOccurrence))]
+        [SwaggerResponse(HttpStatusCode.NoContent, "NoContent indicates that the request has been successfully processed and that the response is intentionally blank.", typeof(IHttpActionResult))]
         [SwaggerResponse(HttpStatusCode.BadRequest, "BadRequest indicates that the request could not be understood by the server. BadRequest is sent when no other error is applicable, or if the exact error is unknown or does not have its own error code.", null)]
         [SwaggerResponse(HttpStatusCode.Unauthorized, "Unauthorized indicates that the requested resource requires authentication. The WWW-Authenticate header contains the details of how to perform the authentication.", null)]
         [SwaggerResponse(HttpStatusCode.NotFound, "NotFound indicates that the requested resource does not exist on the server.", null)]
         [SwaggerResponse(HttpStatusCode.InternalServerError, "Unexpected error.", null)]
         [Route("api/activities/{id}/clearactivity", Name = "put:clearactivity")]
-        [ResponseType(typeof(ClearActivity))]
-        public IHttpActionResult PutActivityClear(string id, ClearActivity activity)
+        [ResponseType(typeof(ActivityOccurrence))]
+        public IHttpActionResult PutActivityClear(string id, ClearActivity activity, bool returnActivity = false)
         {
             // Both the route id and the body are required. A missing body, such as an empty PUT,
             // gives BadRequest.
@@ -227,23 +232,27 @@
                 return BadRequest();
             }
 
-            // Clear reports only a boolean, so the controller never sees the resulting activity. A
-            // false answer becomes NotFound.
+            // Clear reports only a boolean, not the resulting activity. A false answer becomes
+            // NotFound, whether or not the caller asked for the activity.
             var done = this.Service.Clear(id, activity, this.User.Framework, this.User.Instance.Mappers);
             if (!done)
             {
                 return NotFound();
             }
-            // On success the response carries no activity. A client that needs the cleared state
-            // has to call Get afterwards.
-            return NoContent();
+            // On success the response carries no activity by default. A client that needs the
+            // cleared state can ask for it with returnActivity instead of calling Get afterwards.
+            return NoContentOrActivity(id, returnActivity);
         }
 
         /// <summary>
         /// Unclears a cleared activity.
         /// </summary>
         /// <param name="id">The ID of the activity.</param>
-        /// <returns>An <see cref="System.Web.Http.IHttpActionResult"/> object.</returns>
+        /// <param name="returnActivity">True to get the uncleared activity in the response. When it is
+        /// false, or when the activity cannot be read back, a success is answered with NoContent.</param>
+        /// <returns>No content, or an <see cref="act.web.api.models.Activities.ActivityOccurrence"/>
+        /// object when it was asked for.</returns>
+        [SwaggerResponse(HttpStatusCode.OK, "OK indicates that the request succeeded and that the requested information is in the response.", typeof(ActivityOccurrence))]
         [SwaggerResponse(HttpStatusCode.NoContent, "NoContent indicates that the request has been successfully processed and that the response is intentionally blank.", typeof(IHttpActionResult))]
         [SwaggerResponse(HttpStatusCode.InternalServerError, "Unexpected error.", null)]
         [SwaggerResponse(HttpStatusCode.BadRequest, "BadRequest indicates that the request could not be understood by the server. BadRequest is sent when no other error is applicable, or if the exact error is unknown or does not have its own error code.", null)]
@@ -251,9 +260,10 @@
         [SwaggerResponse(HttpStatusCode.NotFound, "NotFound indicates that the requested resource does not exist on the server.", null)]
         [SwaggerResponseRemoveDefaults]
         [Route("api/activities/{id}/clearactivity", Name = "delete:clearactivity")]
-        public IHttpActionResult DeleteActivityUnclear(string id)
-        {
-            // This uses the same blank-id test as Get. The body-free DELETE needs nothing else.
+        public IHttpActionResult DeleteActivityUnclear(string id, bool returnActivity = false)
+        {
+            // This uses the same blank-id test as Get. The DELETE has no body and returnActivity
+            // is optional, so nothing else has to be checked.
             if (string.IsNullOrEmpty(id))
             {
                 return BadRequest();
@@ -266,7 +276,35 @@
             {
                 return NotFound();
             }
-            return NoContent();
+            // As in the clear PUT, the activity is sent back only when the caller asked for it.
+            return NoContentOrActivity(id, returnActivity);
+        }
+
+        /// <summary>
+        /// Builds the success answer for the clear and unclear actions, whose service calls report
+        /// only a boolean.
+        /// </summary>
+        /// <param name="id">The ID of the activity that was changed.</param>
+        /// <param name="returnActivity">True to read the activity back and return it.</param>
+        /// <returns>OK with the activity when it was asked for and can be read, otherwise NoContent.</returns>
+        private IHttpActionResult NoContentOrActivity(string id, bool returnActivity)
+        {
+            // Without the flag the service is not called again.
+            if (!returnActivity)
+            {
+                return NoContent();
+            }
+
+            var activity = this.Service.Get(id, this.User.Framework, this.User.Instance.Mappers);
+            // The change has already been made here, so an activity that cannot be read back is
+            // answered with NoContent. NotFound would wrongly tell the client that nothing was
+            // changed.
+            if (activity == null || string.IsNullOrEmpty(activity.ID))
+            {
+                return NoContent();
+            }
+
+            return Ok(activity);
         }
 
         /// <summary>
